The screen listing the user's own comments always shows a single menu: the first configured one in a fixed order. In a build with several menus, comments posted under the others can't be reached, although the screen already accepts launch parameters. Let the launching code choose the menu through an optional `menu_code` entry in the existing parameter bundle. A missing, empty or unconfigured code should give today's list. Because the screen is reused when it is already on top, launching it again for a different menu must switch the list, while a repeat launch for the same menu should leave the page alone.

The list is filled in DidViewUpdate by a chain of if and else-if branches over seven menu ids: audio, embassy, learn, news, photo, top news and video. The first id that is not empty wins, GetComments is called once with it, and the rest are never looked at. In a build where two or more of these ids are set, comments made under the later ones have no way onto this screen.

The screen does take input, though. OnCreate copies every key of the nested bundle into Parameters as a string, but the branch chain ignores that collection and tests only the LocalizingLanguage ids. What is missing is a link between what a launcher can already send and the choice of menu. The key menu_code is the natural name for it, since the value means the same thing as the menuCode argument that GetComments already takes.

Suppose the audio id is "a1", the news id is "n1" and the other five are empty. If a launcher puts menu_code "n1" in the bundle today, Parameters holds it, yet the chain stops at its first branch and queries "a1". With the new selection, "n1" is found among the configured ids and becomes the one queried. With no menu_code at all, the first non-empty id in the same order is still "a1", so the result matches today's.

I considered querying every configured menu and joining the results. That would make all comments reachable without any parameter, but it would change what everyone sees on the plain launch, multiply the service calls by the number of menus, and raise the question of how to order the merged entries. An explicit choice keeps one request per update and leaves the default list as it is.

The requested code is accepted only if it equals one of the seven configured ids. For "zz" in the example above, the selection falls back to "a1". Passing an unknown code straight to the service would probably give an empty page, which looks as if the user has never commented. The comparison is exact, including case, because these are identifiers rather than text that a person types. An empty value counts as not given, and a value that was not stored as a string reads back as null, so it takes the same path.

If all seven ids are empty, the present chain makes no call and the list stays empty. The selection then returns an empty string, and the update skips GetComments for an empty code, so that case keeps its outcome too. A requested code cannot get around this, because it would have to match a non-empty configured id.

The launch mode needs more care. The activity is SingleTop, so a launch that arrives while it is on top does not go through OnCreate again; Android hands the new intent to OnNewIntent. If only OnCreate read the parameters, asking for news while audio comments are showing would do nothing. The feature would then work or fail depending on what happens to be on screen, which is hard for a caller to reason about.

So OnNewIntent has to read the bundle in the same way as OnCreate does. I move the reading into one helper that takes an intent and returns the collection, keeping the handling of missing extras and a missing nested bundle as it stands. OnNewIntent also stores the intent as the activity's current one. Without that, an activity recreated after a configuration change would read the older intent again and slip back to the earlier menu.

A second launch should not always rebuild the page. Today a repeat launch on top leaves the screen as it was, and PersonCenterViewController opens this screen with an intent built from just the activity type. I therefore compare the selected menu before and after the new parameters are taken over, and call DidViewUpdate only when it differs. Comparing the resolved menu rather than the raw text is deliberate: going from no parameter to "a1" is no change in the example, and neither is going from no parameter to "zz". A launch without menu_code after one for "n1" does return the screen to its default list.

Switching menus on a living screen brings in an ordering problem. DidViewUpdate does its work on the thread pool, so a slow request for "a1" can finish after a quicker one for "n1" and replace the right page with the wrong one. I resolve the menu before the background task starts and use that value for the whole run. When the page is ready, it is loaded only if the selection still resolves to the same code.

If the menu has moved on, the update started by the newer launch delivers its own page, so skipping the stale one loses nothing. The same rule covers the failure path: an older request that throws would otherwise blank the newer page, because the finally block loads whatever FPage holds. When the menu has not changed, a failed update still loads the empty page as it does now. Going from audio to news and back to audio starts a third update, and if the first one finishes late its page is for the selected menu again, so showing it does no harm.

I prefer this check over a cancellation token. The service call in GetComments is a plain synchronous call that gets no token here, so cancelling could not interrupt it, and a test at the point of loading would be needed anyway. A counter of updates would also work, but it would add mutable state, while the menu code already says whether a result is still wanted.

The signature of DidViewUpdate stays as it is, since the activity passes itself as an IDidViewUpdateDelegate and others probably call the method through that interface. Such a call uses the current Parameters and so refreshes the menu on show. Parameters is a public settable property, so the selection tolerates null there rather than introducing a failure that the present chain cannot have. Whether any launcher already sends a menu_code to this screen for another reason still has to be checked, because from now on it takes effect.

Tests should pin down the choice first: no code, an empty code and an unknown code give the first configured menu, and a configured code gives that menu. On a running screen, a launch for another menu should query it, and a repeat launch for the same one should issue no further request. The most valuable case holds back the first menu's response until the second page is loaded, then checks that the late result does not replace it. The existing check that CommentShelfViewController is the current activity after a launch should hold unchanged.

@@ -3,7 +3,8 @@
  * commented article when the page asks for it. OnCreate reads the launch parameters, sets up the
  * bar and WebView, and registers the bridge as CSharpObjectBridge. It then calls DidViewUpdate,
  * which moves its own work onto the thread pool. There GetComments queries the user service for
- * one menu, turns each JSON entry into a CommentInfo with an optional parent comment, and drops
+ * one menu, the one named by the menu_code launch parameter or else the first configured one,
+ * turns each JSON entry into a CommentInfo with an optional parent comment, and drops
  * empty entries. The list is wrapped in a CommentShelfModel, rendered by CommentShelfView and
  * loaded into the WebView; when the page calls the bridge, the item opens in
  * MessageViewController.
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// With SingleTop, launching this screen while it is already on top of the task reuses the
-    /// existing instance instead of creating a second one.
+    /// existing instance instead of creating a second one; OnNewIntent then takes over the new
+    /// launch parameters.
     /// </summary>
     [Activity(Label = "CommentShelfViewController", Theme = "@style/MainTheme", LaunchMode = LaunchMode.SingleTop)]
     public class CommentShelfViewController : BaseActivity, IDidViewUpdateDelegate
@@ -103,8 +105,9 @@
         private TextView mTitle;
         private ImageButton mRightBarButtonItem;
         /// <summary>
-        /// Filled in OnCreate from the nested parameter bundle; it stays empty when the intent
-        /// carried none.
+        /// Filled in OnCreate and OnNewIntent from the nested parameter bundle; it is empty when
+        /// the intent carried none. The optional menu_code entry selects the menu whose comments
+        /// are listed.
         /// </summary>
         public NameValueCollection Parameters { get; set; } = new NameValueCollection();
         public int m_PageIndex = 1;
@@ -128,22 +131,7 @@
             if (this.ActionBar != null)
                 this.ActionBar.Hide();
 
-            // Each key of the nested bundle under "BUNDLE_PARAMETERS_KEY" is copied as a string. A
-            // non-string value reads back as null, and missing Extras leave Parameters empty.
-            Android.OS.Bundle bundle = this.Intent.Extras;
-            NameValueCollection intentParams = new NameValueCollection();
-            if (bundle?.KeySet() != null)
-            {
-                Android.OS.Bundle avdBundle = bundle.GetBundle("BUNDLE_PARAMETERS_KEY");
-                if (avdBundle?.KeySet() != null)
-                {
-                    foreach (var key in avdBundle.KeySet())
-                    {
-                        intentParams.Add(key, avdBundle.GetString(key));
-                    }
-                }
-            }
-            this.Parameters = intentParams;
+            this.Parameters = ReadParameters(this.Intent);
 
             // Gets our button from the layout resource, and attaches an event to it
             mLeftBarButtonItem = FindViewById<ImageButton>(Resource.Id.common_left_bar_button);
@@ -194,6 +182,71 @@
         }
 
         /// <summary>
+        /// Receives a launch that reuses this instance. The page is rebuilt only when the new
+        /// parameters select another menu; a repeated launch for the same menu leaves it alone.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Kept as the current intent, so that a recreated activity reads these parameters and
+            // not those of the first launch.
+            this.Intent = intent;
+
+            string previousMenuCode = GetSelectedMenuCode(this.Parameters);
+            this.Parameters = ReadParameters(intent);
+            if (GetSelectedMenuCode(this.Parameters) != previousMenuCode)
+            {
+                this.DidViewUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies each key of the nested bundle under "BUNDLE_PARAMETERS_KEY" as a string. A
+        /// non-string value reads back as null, and missing Extras give an empty collection.
+        /// </summary>
+        private static NameValueCollection ReadParameters(Intent intent)
+        {
+            NameValueCollection intentParams = new NameValueCollection();
+            Android.OS.Bundle bundle = intent.Extras;
+            if (bundle?.KeySet() != null)
+            {
+                Android.OS.Bundle avdBundle = bundle.GetBundle("BUNDLE_PARAMETERS_KEY");
+                if (avdBundle?.KeySet() != null)
+                {
+                    foreach (var key in avdBundle.KeySet())
+                    {
+                        intentParams.Add(key, avdBundle.GetString(key));
+                    }
+                }
+            }
+            return intentParams;
+        }
+
+        /// <summary>
+        /// Returns the menu_code parameter when it is one of the configured menu ids, otherwise
+        /// the first non-empty id in the order below, or an empty string when none is configured.
+        /// </summary>
+        private static string GetSelectedMenuCode(NameValueCollection parameters)
+        {
+            string[] menuCodes = new string[]
+            {
+                LocalizingLanguage.MENU_ID_AUDIO,
+                LocalizingLanguage.MENU_ID_EMBASSY,
+                LocalizingLanguage.MENU_ID_LEARN,
+                LocalizingLanguage.MENU_ID_NEWS,
+                LocalizingLanguage.MENU_ID_PHOTO,
+                LocalizingLanguage.MENU_ID_TOPNEWS,
+                LocalizingLanguage.MENU_ID_VIDEO
+            };
+            string requestedMenuCode = parameters?["menu_code"];
+            if (!string.IsNullOrEmpty(requestedMenuCode) && menuCodes.Contains(requestedMenuCode))
+            {
+                return requestedMenuCode;
+            }
+            return menuCodes.FirstOrDefault(code => !string.IsNullOrEmpty(code)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Fetches the user's comments for one language and menu and returns them in the order the
         /// service lists them, skipping unusable entries. Any non-success status yields an empty
         /// list.
@@ -315,45 +368,22 @@
         /// </summary>
         public void DidViewUpdate()
         {
+            // Resolved before the task starts, so that the whole run works on one menu even if
+            // another launch changes Parameters meanwhile.
+            string menuCode = GetSelectedMenuCode(this.Parameters);
             Task.Run(() =>
             {
                 // Starts empty so that, if anything in the try block throws, the finally block
-                // still loads an empty page into the WebView.
+                // still loads an empty page into the WebView while this menu is selected.
                 string FPage = string.Empty;
                 try
                 {
                     List<CommentInfo> commentInfoList = new List<CommentInfo>();
-                    // Only the first non-empty menu id is queried, in the order audio, embassy,
-                    // learn, news, photo, top news, video. For example, with MENU_ID_AUDIO empty
-                    // and MENU_ID_EMBASSY set, only embassy comments are listed; with all of them
-                    // empty the list stays empty.
-                    if (!string.IsNullOrEmpty(LocalizingLanguage.MENU_ID_AUDIO))
-                    {
-                        commentInfoList.AddRange(this.GetComments(LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.MENU_ID_AUDIO));
-                    }
-                    else if (!string.IsNullOrEmpty(LocalizingLanguage.MENU_ID_EMBASSY))
-                    {
-                        commentInfoList.AddRange(this.GetComments(LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.MENU_ID_EMBASSY));
-                    }
-                    else if (!string.IsNullOrEmpty(LocalizingLanguage.MENU_ID_LEARN))
-                    {
-                        commentInfoList.AddRange(this.GetComments(LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.MENU_ID_LEARN));
-                    }
-                    else if (!string.IsNullOrEmpty(LocalizingLanguage.MENU_ID_NEWS))
-                    {
-                        commentInfoList.AddRange(this.GetComments(LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.MENU_ID_NEWS));
-                    }
-                    else if (!string.IsNullOrEmpty(LocalizingLanguage.MENU_ID_PHOTO))
-                    {
-                        commentInfoList.AddRange(this.GetComments(LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.MENU_ID_PHOTO));
-                    }
-                    else if (!string.IsNullOrEmpty(LocalizingLanguage.MENU_ID_TOPNEWS))
-                    {
-                        commentInfoList.AddRange(this.GetComments(LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.MENU_ID_TOPNEWS));
-                    }
-                    else if (!string.IsNullOrEmpty(LocalizingLanguage.MENU_ID_VIDEO))
-                    {
-                        commentInfoList.AddRange(this.GetComments(LocalizingLanguage.LANGUAGE_ID, LocalizingLanguage.MENU_ID_VIDEO));
+                    // Only the selected menu is queried. An empty code means that no menu is
+                    // configured, and the list stays empty.
+                    if (!string.IsNullOrEmpty(menuCode))
+                    {
+                        commentInfoList.AddRange(this.GetComments(LocalizingLanguage.LANGUAGE_ID, menuCode));
                     }
 
                     // AccountName is empty unless the profile is signed in, while the token is
@@ -398,8 +428,13 @@
                 finally
                 {
                     // Runs on the pool thread after both success and failure, passing FPage with
-                    // the asset folder as base URL, as text/html in UTF-8.
-                    BusinessHybridWebViewClient.LoadDataWithBaseURL(this, mWebView, "file:///android_asset/baseurls/", FPage, "text/html", "UTF-8", null);
+                    // the asset folder as base URL, as text/html in UTF-8. If another menu has been
+                    // selected meanwhile, the page is dropped, because the update started for that
+                    // menu loads its own.
+                    if (menuCode == GetSelectedMenuCode(this.Parameters))
+                    {
+                        BusinessHybridWebViewClient.LoadDataWithBaseURL(this, mWebView, "file:///android_asset/baseurls/", FPage, "text/html", "UTF-8", null);
+                    }
                 }
             });
         }
